The pool only ever grows. Every object handed back is kept idle until the whole pool is cleared, and doubling can leave a large stock behind after one busy moment, so a long-lived pool holds its peak memory.

Let whoever creates a pool set, as an optional last argument, the most idle objects it may keep. Surplus should be destroyed on return, and growth should respect the limit. A limit below the initial count is raised to it. Also allow trimming on demand through TrimIdle, which reports how many objects it destroyed. Without a limit, pools behave as today.

The pool has two ways to gain idle objects and only one way to lose them in bulk. It gains them when ReturnObjectToPool passes a returned object to Keep, and when NextAvailableObject finds available empty and calls Fill. It loses them one at a time as they are handed out, or all together in ClearPool, which also destroys root and so ends the pool. Nothing lets a pool that stays in service shrink.

DOUBLE growth makes this worse, because it adds as many copies as are in use. Take a DOUBLE pool with one initial copy and twenty requests in a row. Growth happens at 1, 2, 4, 8 and 16 in use and makes 1, 2, 4, 8 and 16 copies, so 32 exist while 20 are out and 12 sit idle. When all twenty come back, 32 stay idle until ClearPool runs.

I want a limit on the idle stock, not on the total. Limiting the total would mean refusing a request or returning null, and callers that take the result of NextAvailableObject probably do not expect that. A limit on idle objects never denies anyone an object; it only decides how many spares are worth holding on to.

The limit belongs in the constructor, next to the initial count and the growth type, since it is the same sort of sizing decision. I make it the last parameter with a default of 0, meaning no limit. The resource pool code constructs pools with five arguments, so that call still compiles and still gets an unlimited pool. Zero or less as "no limit" means a negative number needs no separate meaning.

A limit lower than the initial count is contradictory. If I applied it literally, a pool asked for 10 copies with a limit of 4 would make 10, and then the first object taken and returned would set off a trim that destroyed six at once and left the stock at 4. Reducing the initial fill instead would ignore an explicit request. I raise the limit to the first fill, so that pool keeps up to 10. The first fill is already at least 1, so a positive limit is at least 1 too.

On return, the simplest correct order is to let Keep do its usual work and then trim down to the limit. The class comment defines idle as inactive, under root, in available and with isPooled true, so an object that is about to go is first switched off and taken out of the caller's hierarchy. That matters because Object.Destroy only takes effect at the end of the frame. If I destroyed the object straight from where the caller left it, it would still count as a child of its old parent for the rest of that frame, which could upset a scrolling layout.

The same order protects the double-return check. The surplus object has isPooled true while it waits for Unity to remove it, so a second return in that frame meets the existing "was returned twice" warning and does not lower inUse again. Had I destroyed it without marking it, the count would drift, and DOUBLE growth depends on that count. The class comment should describe this state, because it currently says that an object is either idle or handed out and nothing else.

Growth needs the limit as well, otherwise a burst could make many spares in one step and leave them idle beyond the limit without any return to trigger a trim. One of the new copies is popped immediately, so the growth step may make one more than the limit. I compute this as the smaller of growth minus one and the limit, plus one. Writing the limit plus one directly would overflow if somebody passed int.MaxValue to mean "plenty", and Fill would then make nothing before Pop. INCREMENT always yields 1 under this formula, so it is unaffected.

With a limit of 5, the same twenty requests make 1, 1, 2 and 4 copies as before, up to eight in use. The next request would double by 8 but makes 6, and at fourteen in use it makes 6 again, so exactly 20 exist and none is idle. When all twenty return, the first five stay and the other fifteen are destroyed. The cost is that a tight limit instantiates in smaller steps during a climb, which is the trade the caller chooses by setting one.

A standing limit does not cover the moment when a screen closes and its spares are known to be useless for a while. For that I add TrimIdle, which takes the number to keep, treats a negative number as zero, and returns how many objects it destroyed. It never touches handed-out objects and leaves root alone, so the pool remains usable: trimmed to zero, it finds available empty on the next request and fills again. An explicit trim may go below the configured limit and below the first fill.

ClearPool already has the loop that pops idle objects and destroys those that Unity has not removed already. Its loop is the special case of keeping none, so I let it call TrimIdle with 0 and then destroy root as now. The null check moves along with the loop, and entries that are already gone are dropped without being counted. That leaves one place that destroys idle objects, used by the return path, by explicit trims and by clearing.

Tests should pin down the default first: a pool built with five arguments keeps all 32 objects in the example above. With a limit of 5 it should end with 5 idle, and the surplus objects should be inactive and away from their old parent at once. Further cases worth having are a limit below the initial count, a limit of int.MaxValue during growth, a second return of a surplus object in the same frame, and TrimIdle with a negative number followed by a request that still succeeds. Destroyed objects should be checked after a frame has passed, given how Object.Destroy works.

@@ -7,7 +7,8 @@
 /// <summary>
 /// An object is either idle, meaning inactive, under root, in available and with isPooled true, or
 /// handed out, with isPooled false and counted in inUse. Only Keep and NextAvailableObject change
-/// isPooled.
+/// isPooled. Idle objects beyond maxIdle, or dropped by TrimIdle, leave available and are destroyed;
+/// they keep isPooled true, so returning one again before Unity has removed it is still refused.
 /// </summary>
 public class Pool
 {
@@ -20,8 +21,16 @@
     /// </summary>
     private int inUse = 0;
     private GameObject prefab;
+    /// <summary>
+    /// The most idle objects kept after a return or after growth; 0 means no limit.
+    /// </summary>
+    private int maxIdle = 0;
 
-    public Pool(string poolName, GameObject prefab, GameObject rootPoolObj, int initialCount, PoolInflationType type)
+    /// <summary>
+    /// maxIdle limits how many idle objects the pool holds on to; 0 or less sets no limit. A limit
+    /// below the initial fill is raised to it. The number of objects handed out is never limited.
+    /// </summary>
+    public Pool(string poolName, GameObject prefab, GameObject rootPoolObj, int initialCount, PoolInflationType type, int maxIdle = 0)
     {
         if (prefab == null)
         {
@@ -34,7 +43,11 @@
         this.root.transform.SetParent(rootPoolObj.transform, false);
         this.prefab = prefab;
         // At least one copy is made, so an initialCount of 0 still leaves one object available.
-        Fill(Mathf.Max(initialCount, 1));
+        int firstFill = Mathf.Max(initialCount, 1);
+        // A limit below the first fill would destroy copies the caller has just asked for, one by
+        // one as they are returned.
+        this.maxIdle = maxIdle > 0 ? Mathf.Max(maxIdle, firstFill) : 0;
+        Fill(firstFill);
     }
 
     private void Fill(int initialCount)
@@ -69,7 +82,15 @@
         {
             // Example: with DOUBLE, 4 objects in use and none idle, 4 more are made; INCREMENT
             // always makes 1. Max(inUse, 1) keeps growth at least 1.
-            Fill(inflationType == PoolInflationType.INCREMENT ? 1 : Mathf.Max(inUse, 1));
+            int growth = inflationType == PoolInflationType.INCREMENT ? 1 : Mathf.Max(inUse, 1);
+            if (maxIdle > 0)
+            {
+                // A limit can lower that. One new copy is handed out below, so only the other
+                // growth - 1 stay idle. Comparing those avoids overflow when maxIdle is
+                // int.MaxValue.
+                growth = Mathf.Min(growth - 1, maxIdle) + 1;
+            }
+            Fill(growth);
         }
         PoolObject po = available.Pop();
         po.isPooled = false;
@@ -79,6 +100,28 @@
             po.gameObject.SetActive(true);
         }
         return po.gameObject;
+    }
+
+    /// <summary>
+    /// Destroys idle objects until at most keepCount are left and returns how many were destroyed.
+    /// Handed-out objects are not touched, and the pool stays usable: trimmed to 0, it fills again
+    /// on the next request. A negative keepCount counts as 0.
+    /// </summary>
+    public int TrimIdle(int keepCount)
+    {
+        int target = Mathf.Max(keepCount, 0);
+        int destroyed = 0;
+        while (available.Count > target)
+        {
+            PoolObject po = available.Pop();
+            // An idle object may already have been destroyed from outside; it is only dropped.
+            if (po != null)
+            {
+                Object.Destroy(po.gameObject);
+                destroyed++;
+            }
+        }
+        return destroyed;
     }
 
     public void ReturnObjectToPool(PoolObject po)
@@ -99,20 +142,19 @@
         }
         inUse--;
         Keep(po);
+        if (maxIdle > 0)
+        {
+            // Trimming comes after Keep because Destroy only takes effect at the end of the frame:
+            // by then a surplus object is already inactive and out of the caller's hierarchy.
+            TrimIdle(maxIdle);
+        }
     }
 
     public void ClearPool()
     {
         // Only idle objects are destroyed here. Destroying root below also destroys any handed-out
         // object that is still parented to it.
-        while (available.Count > 0)
-        {
-            PoolObject po = available.Pop();
-            if (po != null)
-            {
-                Object.Destroy(po.gameObject);
-            }
-        }
+        TrimIdle(0);
         if (root != null)
         {
             Object.Destroy(root);
